The three distance branches in CivilianAi's Update each repeat the same lines: work out the direction to the HaveSeat object, build a look rotation, apply it, then move toward the seat. Only the step size and the animator flag differ. The copies make the stop, walk and hold behaviours hard to compare. Any change to how a passenger turns or moves has to be made three times, and a missed copy is easy to overlook. Please consolidate this so each branch states only what is special to it. The passenger's movement, facing and animation must stay exactly as they are.

Each frame, Update measures `distance` from the civilian to `HaveSeat` and reads the car's forward speed as `carvel`. It then runs up to three independent `if` blocks. The mid-range block covers distances between 10 and 20. It turns the civilian toward the seat, sets the "Stop" bool and calls `Vector3.MoveTowards` with a step of 0. The close-range block for a stopped or reversing car turns the same way, sets "walk" to true and steps by `PasSpeed`. The close-range block for a moving car turns the same way, sets "walk" to false and again calls `MoveTowards` with 0. Every block carries its own `targetDir` and `lookRotation` locals built the same way, and ends with a `MoveTowards` toward the same target.

Nothing is broken here. The problem is that one behaviour, "face the seat and advance some amount toward it", is written out three times with small differences. Those differences are the step size and which animator flag is set. The interesting part of each branch, which flag is set and whether the civilian moves, is buried in copied geometry.

I want one private method on the component that takes the step as a float. It computes the direction from the civilian to `HaveSeat`, sets `transform.rotation` from `Quaternion.LookRotation` of that direction, and sets `transform.position` to `Vector3.MoveTowards` toward the seat with the given step. Each branch then becomes one call plus its `anim.SetBool`. The walking branch passes `PasSpeed`, and the two holding branches pass 0. The comment about `PasSpeed` being a per-frame step stays next to the walking call, because it is still true there.

I considered splitting out only the facing and dropping the zero-step `MoveTowards` calls. With a max distance of 0, `MoveTowards` returns the current position unchanged, so dropping them would also preserve behaviour. Passing the step keeps the three branches visibly parallel, though, and it leaves room to give the holding branches a nonzero creep later without new code paths. I also considered hoisting the facing above the branches, since all three face the seat. That would change behaviour. At distances below 10 with `carvel` between 0.01 and 1.01, none of the blocks runs today and the civilian keeps its rotation. The same holds at exactly 10 or 20. A hoisted call would rotate the civilian in those cases.

Ordering inside a branch changes slightly. In the walking branch, `anim.SetBool` now comes before the helper. In the two holding branches the helper comes first. `SetBool` only records a parameter for the next animator evaluation, and the transform writes do not read the animator, so the result within the frame is the same. The `Quaternion.LookRotation` call still gets the same zero vector when the civilian stands exactly on the seat. Whatever warning Unity logs for that today, it still logs.

Here is a worked example. Put the seat at (0, 0, 5) and the civilian at the origin facing +x, so `distance` is 5. With the car parked, `carvel` is 0. Today the walking block turns the civilian to face +z, sets "walk" true and moves it to (0, 0, 0.03). The new walking branch calls the helper with 0.03 and produces the same rotation and the same position. With the car driving forward so that `carvel` is 2, today's third block faces +z, sets "walk" false and leaves the position at the origin. The new branch calls the helper with 0, which gives the same rotation and the same origin position.

The public surface does not change. `distance`, `PasSpeed`, `HaveSeat` and `playerCar` keep their names and meaning. Start and OnTriggerEnter are untouched, and the program still just calls `AddComponent<CivilianAi>()`. The helper is private, so nothing outside can come to depend on it. The odd indentation on the third `if` line stays as it is, because that line's condition is not part of this work.

A play-mode test should place a civilian and a seat at chosen distances and drive a stub car's velocity. For the three active cases it should assert the rotation, the position after one Update and the animator bools. One case is distance 15 with any speed. The others are distance 5 with `carvel` below 0.01 and distance 5 with `carvel` above 1.01. It should also cover the gap case of distance 5 with `carvel` around 0.5, asserting that neither rotation nor position nor "walk" changes, so that nobody later hoists the facing out of the branches by mistake.

@@ -50,37 +50,33 @@
 		float carvel = playerRigid.transform.InverseTransformDirection(playerRigid.velocity).z * 3f;
 
 		if (distance < 20 && distance > 10) {
-			Vector3 targetDir = HaveSeat.transform.position - transform.position;
-			Quaternion lookRotation = Quaternion.LookRotation (targetDir);
-			transform.rotation = lookRotation;
-
+			StepTowardSeat (0);
 			anim.SetBool ("Stop", true);
-			transform.position = Vector3.MoveTowards (transform.position, HaveSeat.transform.position, 0);
 		}
 
 		// Speeds between 0.01 and 1.01 match neither close-range branch, so the animator keeps its
 		// last walk value.
 		if (distance < 10 && carvel <0.01) {
-			Vector3 targetDir = HaveSeat.transform.position - transform.position;
-			Quaternion lookRotation = Quaternion.LookRotation (targetDir);
-			transform.rotation = lookRotation;
 			anim.SetBool ("walk", true);
 			// PasSpeed is a step per frame, so walking speed follows the frame rate.
-			transform.position = Vector3.MoveTowards (transform.position, HaveSeat.transform.position, PasSpeed);
-
+			StepTowardSeat (PasSpeed);
 		}
 
 	    	if (distance < 10 && carvel > 1.01) {
-			Vector3 targetDir = HaveSeat.transform.position - transform.position;
-			Quaternion lookRotation = Quaternion.LookRotation (targetDir);
-			transform.rotation = lookRotation;
-
+			StepTowardSeat (0);
 			anim.SetBool ("walk", false);
-			transform.position = Vector3.MoveTowards (transform.position, HaveSeat.transform.position, 0);
 		}
 
 
 
+	}
+
+	// Turns the passenger to face the seat and moves it up to step units toward it.
+	// A step of 0 only turns the passenger and leaves its position as it is.
+	void StepTowardSeat (float step) {
+		Vector3 targetDir = HaveSeat.transform.position - transform.position;
+		transform.rotation = Quaternion.LookRotation (targetDir);
+		transform.position = Vector3.MoveTowards (transform.position, HaveSeat.transform.position, step);
 	}
 
 	void OnTriggerEnter (Collider other) {
